The battery test for the portable map cleans up after itself wrongly. Its `finally` block forces `BatterySeconds` back to a hard-coded 600 instead of the value it found, so any different configured value leaks into every later test in the shared game collection. The test also proves less than its comment claims. It never shows that a pocketed or switched-off map keeps its charge, and it never shows that a map with an empty battery stays off when used again. The test should restore the setting faithfully and pin down both behaviours.

`PocketAndBattery` reads the `BatterySeconds` setting through `GameFixture.Setting<float>`. Inside the `try` it sets the value to 30 and calls `PortableMapState.ResetToLocal()` so the shorter battery takes effect. The `finally` writes `battery.Value = 600f` and resets again. That restore is the weak point. It assumes the setting held 600 before the test ran, and nothing in the test checks that. If the configuration ships a different value, or an earlier test in the collection changed it, this test leaves 600 behind. Every test that runs after it then sees a battery length it did not ask for.

This matters here because the class runs in `[Collection(GameCollection.Name)]`, which probably shares one game and one settings object across tests. `ShopScreenAndTargets`, for one, asserts `battery 100%` after a second of use, and that only holds while the battery is long. A test that changes a shared setting should hand it back exactly as it found it, whatever that was.

The fix is to read the current value before the `try` and write that same value back in the `finally`, followed by the `ResetToLocal()` call that is already there. Reading it outside the `try` means a failure inside `Game.Fresh()` still restores the right value. Repeating the 600 literal, or moving it into a shared constant, would only move the assumption somewhere else, so I prefer to remember the real value.

The second weakness is coverage. The comment says pocketing switches the map off and the battery lasts `BatterySeconds` of use. Today the test pockets the map with no frames in between, takes it out, and checks that it reads `holder Player #0, off`. That passes whether or not the battery drains while the map sits in a pocket or lies switched off. It also passes if the battery were already half gone, because the check stops before the battery part of the line. The later drain check does not catch this either: the map is turned on at full charge, and the test only confirms it is still on after 29 seconds and off at `battery 0%` after two more.

So I want the test to let real time pass while the map is off. I will run ten seconds of frames while the map is pocketed and ten more after it is taken out but still off. After each stretch I will assert the full line prefix `holder Player #0, off, battery 100%`. That text follows the same format the shop test already relies on (`holder Player #0, on, battery 100%`).

With a 30-second battery, ten seconds of wrongful drain would leave roughly two thirds of the charge. The display would then read about 67%, never 100%, so the assertion separates the two behaviours clearly. Under the present lines, the same scenario goes undetected because no frames elapse while the map is off.

The existing drain check keeps its meaning once off-time is proven free. Twenty-nine seconds of use still leaves the map on, and two more seconds bring it to `off, battery 0%`. The 20 extra seconds spent off come before the `use`, so they do not move those thresholds.

The last gap is what happens at an empty battery. A dead map that turns back on with `use` would quietly break the "lasts BatterySeconds" promise. I will run `use` once more after the 0% check, give it a few frames, and assert the line still reads `holder Player #0, off, battery 0%`.

The comment above the test has to grow to describe all of this. It should say that pocketed or switched-off time costs no charge, that a flat map cannot be switched back on, and that the setting is put back as it was found. The old one-line comment would otherwise understate what the test checks.

Edge cases: `Game.Fresh()` still runs first inside the `try`, and the setting still changes only after it, so the order of set-up is kept. No check is loosened. The `(pocketed, off` assertion on the pocket output stays, and the bare `holder Player #0, off` check becomes the stricter form that includes the charge. The other tests and the `Map` helper are unaffected.

@@ -91,11 +91,14 @@
         Assert.Contains("camera (60.00, 3.64, 40.00) near -20.47 far 25.52, target Player #0,", Mine().Line);
     }
 
-    // Pocketing switches the map off; the battery lasts BatterySeconds of use.
+    // Pocketing switches the map off, and time spent pocketed or switched off costs no charge;
+    // the battery lasts BatterySeconds of use, after which the map cannot be switched back on.
+    // The setting is put back to whatever it was before the test, not to a fixed value.
     [Fact]
     public void PocketAndBattery()
     {
         var battery = GameFixture.Setting<float>("PortableMap", "BatterySeconds");
+        var configured = battery.Value;
         try
         {
             Game.Fresh();
@@ -104,18 +107,25 @@
             Game.Run("grab map");
             Game.Run("use");
             Assert.Contains("(pocketed, off", Game.Run("pocket"));
+            Game.Frames(60 * 10);
             Game.Run("pocket");
-            Assert.Contains("holder Player #0, off", Mine().Line);
+            Assert.Contains("holder Player #0, off, battery 100%", Mine().Line);
+            Game.Frames(60 * 10);
+            Assert.Contains("holder Player #0, off, battery 100%", Mine().Line);
 
             Game.Run("use");
             Game.Frames(60 * 29);
             Assert.Contains("holder Player #0, on", Mine().Line);
             Game.Frames(60 * 2);
             Assert.Contains("holder Player #0, off, battery 0%", Mine().Line);
+
+            Game.Run("use");
+            Game.Frames(5);
+            Assert.Contains("holder Player #0, off, battery 0%", Mine().Line);
         }
         finally
         {
-            battery.Value = 600f;
+            battery.Value = configured;
             Multipla.PortableMap.PortableMapState.ResetToLocal();
         }
     }
